A contract row holds the allotted salary as a figure and again as words, but the words are only ever whatever someone supplies. When they are left blank, the contract has no written amount, and nothing here can produce one.

We want blank words to be filled from the allotted figure on request, for a single row or for all rows of a request. Use lakh and crore grouping and no currency name. Words already present must be kept. Figures that are not whole, non-negative numbers up to the int maximum should leave the field as it is. Nothing should change unless asked for.

The row type keeps two statements of the same fact. Its summary says so directly: salaryinword is kept as text apart from SalaryAllot and is not derived from it here. So the written amount exists only if whoever fills the row also supplies it. If they do not, the property stays null and a reader of the contract sees a figure with no words beside it. The need is not a fault in the properties themselves but a missing step between them, and this file is where both fields meet.

The most tempting solution is to make the salaryinword getter compute the words when its backing value is empty. I decide against it. The salary API code builds StaffContractList rows itself, and those rows are probably serialised or bound somewhere afterwards, so a getter that suddenly returns text where it returned null would change output nobody asked to change. A method leaves the property an ordinary auto-property and makes the filling a deliberate act. It also adds no extra property for a serialiser to pick up.

I put FillSalaryInWord on the row, and a method of the same name on ModelSalaryBO that runs it over the StaffContractList property. The comment above that property already warns that the list is null until assigned, so the request-level method checks for that and does nothing in that case. An empty list is also harmless. The spelling goes into a small internal static class, SalaryWords, because it concerns numbers rather than contracts and the row type should stay mostly a list of fields.

Text that is already present wins. Somebody may have typed a wording with a currency name or the word "only" at the end, and overwriting it would lose information that the figure cannot restore. The price is that a stale wording next to a changed figure is not corrected; a caller who wants fresh words has to clear the field first. I accept that, since silently replacing a typed contract text is the worse mistake. Whitespace alone counts as blank.

SalaryAllot is text, so parsing decides most of the edge cases. I use decimal.TryParse with NumberStyles.Number and the invariant culture, so the server's regional settings do not alter the reading. This accepts surrounding spaces, a decimal point and commas, and .NET does not insist on groups of three, so "1,25,000" reads as 125000. A null or non-numeric text fails to parse, and FromAmount then returns null.

An amount with a real fraction also gets no words. "25000.00" is whole and is spelled, but "25000.50" is not, because without a currency name I have no proper word for the remainder, and dropping it would put a wrong sum in a contract. Negative figures and anything above int.MaxValue are refused in the same way. In all these cases the row method falls back to the existing salaryinword, so a null stays null and an empty string stays empty.

Take a row with SalaryAllot "125000" and salaryinword null. Today salaryinword remains null, since nothing connects the two. With the new method called, Spell sees a number below 10000000 and groups by 100000: one lakh with 25000 left over. The remainder groups by 1000 into twenty five, with nothing left, and the result is "One Lakh Twenty Five Thousand". With "25500" the result is "Twenty Five Thousand Five Hundred". With "as agreed" in SalaryAllot, salaryinword is still null afterwards. The grouping in lakh and crore is a choice that only shows from one lakh upward; below that the words would be the same under thousand and million.

The recursion ends because every group passes on a strictly smaller quotient and remainder, and everything below 100 is answered from the two word tables. The first two entries of Tens are never read, as numbers under 20 return earlier; they are there to keep the index equal to the tens digit. "Zero" appears only when the entire amount is zero, because a zero remainder is skipped.

Two comments need to follow: the summary that says the words are not derived here, and the opening file comment, which should mention the one piece of behaviour among the data holders. A test should pin the boundaries 0, 19, 20, 99, 100, 1000, 100000 and 10000000, a comma-grouped figure, and a fractional one. It should also check that existing words survive, and that a request with a null list passes quietly. Whether the API code should call this after building its rows still has to be settled there.

@@ -2,9 +2,11 @@
  * Plain data holders for staff contract and salary requests. ModelSalaryBO carries the request
  * fields together with lists of months, salary staff and contract rows. ResponseModelSalaryBO
  * wraps the results with a code, a message and a count. Lists start as null and ints as 0.
+ * The only behaviour here is spelling a contract salary in words, and only when asked to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.Salary.BO
 {
@@ -31,11 +33,22 @@
         /// Null until assigned, like MonthIdList and SalaryStaffList, so check before enumerating.
         /// </summary>
         public List<StaffContractList> StaffContractList { get; set; }
+
+        /// <summary>
+        /// Fills blank salaryinword texts in StaffContractList; does nothing while the list is null.
+        /// </summary>
+        public void FillSalaryInWord()
+        {
+            if (StaffContractList != null)
+            {
+                StaffContractList.ForEach(row => row.FillSalaryInWord());
+            }
+        }
     }
     /// <summary>
     /// One contract row for a staff member, keyed by renewalid. Gender is an int, so an unset
-    /// gender reads as 0. salaryinword is kept as text apart from SalaryAllot and is not derived
-    /// from it here.
+    /// gender reads as 0. salaryinword is kept as text apart from SalaryAllot and is derived from
+    /// it only when FillSalaryInWord is called while it is blank.
     /// </summary>
     public class StaffContractList
     {
@@ -57,6 +70,18 @@
         public string salaryinword { get; set; }
         public string HusbandName { get; set; }
         public int Gender { get; set; }
+
+        /// <summary>
+        /// Spells SalaryAllot into a blank salaryinword. Existing text is kept, and the field stays
+        /// as it is when SalaryAllot cannot be spelled.
+        /// </summary>
+        public void FillSalaryInWord()
+        {
+            if (string.IsNullOrWhiteSpace(salaryinword))
+            {
+                salaryinword = SalaryWords.FromAmount(SalaryAllot) ?? salaryinword;
+            }
+        }
     }
 
     /// <summary>
@@ -76,4 +101,41 @@
     {
         public int MonthId { get; set; }
     }
+    /// <summary>
+    /// Spells whole, non-negative amounts in lakh and crore grouping, without a currency name.
+    /// </summary>
+    internal static class SalaryWords
+    {
+        private static readonly string[] Units = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+        private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        /// <summary>Returns null when the text is not an amount that can be spelled.</summary>
+        internal static string FromAmount(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                || value < 0 || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                return null;
+            }
+            return Spell((int)value);
+        }
+
+        private static string Spell(int number)
+        {
+            if (number < 20) return Units[number];
+            if (number < 100) return Tens[number / 10] + (number % 10 == 0 ? "" : " " + Units[number % 10]);
+            if (number < 1000) return Group(number, 100, " Hundred");
+            if (number < 100000) return Group(number, 1000, " Thousand");
+            if (number < 10000000) return Group(number, 100000, " Lakh");
+            return Group(number, 10000000, " Crore");
+        }
+
+        private static string Group(int number, int size, string name)
+        {
+            int rest = number % size;
+            return Spell(number / size) + name + (rest == 0 ? "" : " " + Spell(rest));
+        }
+    }
 }
